A watermark is meant to reveal that a printer log was replaced or rotated, but it only does so when the new log is long enough to reach the marked line. A shorter log passes every check and simply seems to hold nothing new, so its jobs can be missed. Readers need a way to have the watermark report this case too, as the same kind of mismatch. Existing checks must behave as before.

The class comment promises that a replaced or rotated log is noticed, yet the only check behind that promise is VerifyLine. It compares hashes solely when lineNumber == LineNumber and LineNumber is above zero. Every other line passes without comment, which is right for a single line, but it means the whole check depends on the marked line turning up. A rotated log usually starts out short, so the most ordinary rotation is the one that this check cannot see.

Take a watermark at line 120 and a new log of 40 lines. VerifyLine runs for lines 1 to 40, its condition is never true, and nothing is thrown. The freshness test, lineNumber > LineNumber, is false for all 40 as well, so the reader ends up with no new lines and no sign of trouble. With the new VerifyEnd, a reader that passes 40 after its last line gets a WaterMarkMismatchException saying that the log ends at line 40, before the watermark at line 120. If the log has 150 lines instead, VerifyEnd(150) does nothing, and VerifyLine has already judged line 120 by its hash.

I can't fold this into VerifyLine, because while lines are still arriving a number below the mark is perfectly normal; only the reader knows when the log is finished. So it has to be a separate call, made once at the end. LogParser already compares watermark.LineNumber with its own line count, so the need is real, but that leaves each reader to remember the rule. FdmPrinterConfigParser and MultiExtruderPrinterHistory call VerifyLine; whether they also look at the end of the log still has to be checked. Throwing the exception type that VerifyLine uses means that handling for a changed marked line should probably serve here too.

The bounds need care. A log that ends exactly on the marked line is the normal case of nothing new, so equality must pass and the comparison is strictly less than. A mark at line 0 can never fail, since no uint is below zero, so unlike VerifyLine this needs no extra condition. An empty log is passed as 0 and fails against any mark above zero, which is what I want. A reader that stops early on purpose must not call it, so the comment says it belongs after the last line, and the number has to count lines the same way as the numbers given to VerifyLine.

VerifyLine keeps its condition and its message; it only gains a comment that says plainly what it does not cover, and the class comment now names both checks. No reader changes its behaviour until it makes the new call. Tests should pin a mark at line 120 against ends of 119, 120 and 121, where only the first throws, an end of 0 against that mark, and Zero against an end of 0.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Marks how far a printer log was read: the 1-based number of the last line taken and a hash
     /// of that line, written as "lineNumber:hash". Lines after it are fresh; the marked line itself
-    /// is checked against the hash, so a log that was replaced or rotated is noticed.
+    /// is checked against the hash (VerifyLine) and the end of the log against the line number
+    /// (VerifyEnd), so a log that was replaced or rotated is noticed, even if the new one is shorter.
     /// </summary>
     public class WaterMark
     {
@@ -53,11 +54,30 @@
             return lineNumber > LineNumber;
         }
 
+        /// <summary>
+        /// Checks a line of the log against the mark. Only the marked line can mismatch, any other
+        /// line passes; a log that ends before the marked line is left to VerifyEnd.
+        /// </summary>
+        /// <exception cref="WaterMarkMismatchException">The marked line does not match the hash.</exception>
         public void VerifyLine(string line, uint lineNumber)
         {
             if (lineNumber == LineNumber && LineNumber > 0 && !string.Equals(HashLine(line), _hash, StringComparison.Ordinal))
             {
                 throw new WaterMarkMismatchException($"Line {lineNumber} does not match the watermark");
+            }
+        }
+
+        /// <summary>
+        /// Checks the end of the log against the mark. To be called once, after the last line of the
+        /// log was read: a log that ends before the marked line is not the one that was marked.
+        /// </summary>
+        /// <param name="lastLineNumber">1-based number of the last line of the log, 0 if it is empty.</param>
+        /// <exception cref="WaterMarkMismatchException">The log ends before the marked line.</exception>
+        public void VerifyEnd(uint lastLineNumber)
+        {
+            if (lastLineNumber < LineNumber)
+            {
+                throw new WaterMarkMismatchException($"Log ends at line {lastLineNumber}, before the watermark at line {LineNumber}");
             }
         }
 
